A main window that the user leaves maximized does not come back that way. While it is maximized nothing about it is stored, so the next start shows it at its normal size and the user has to maximize it again every time.

A component that creates this helper should be able to ask for the maximized state to be remembered as well. Going back from maximized after a restart should still give the normal position, and the normal size where that is kept. Minimizing must not count as a choice. Components that do not ask for this must see no difference.

The helper takes two choices, position and size, and stores them through `Func.SetAppPermanentData` each time the window moves or is resized. `Save` starts by returning whenever `WindowState` is anything but `Normal`. That guard makes sense for the numbers, because the live bounds of a maximized or minimized window are not the ones to come back to. But nothing else records the state, so the fact that the user works maximized is lost.

Take a window at 200, 150 with a size of 1000 by 700, created with both choices on, that the user maximizes before closing. Under the present lines the stored values are at best still 200, 150, 1000 and 700, and the next start gives a normal window of that size. With the new choice on, the same session also stores "1" under `WindowMaximized`. The next start puts the normal size back and then maximizes, and pressing restore takes the window to its normal bounds.

I make this a third constructor argument and keep the two-argument constructor, which passes false. The quote list and the T-quote board both call it with true and false, and they should go on behaving as they do. An optional parameter on the existing constructor would read a little shorter, but it changes the signature that already built components bind to. A separate constructor avoids that for a few lines. Turning the feature on for everyone who keeps the size would not suit either, since both of those callers pass false there and nobody would gain anything.

The state needs its own event. `LocationChanged` and `SizeChanged` are hooked only for their own choices, and neither is a dependable sign that the state has settled. As far as I know, WPF can raise `LocationChanged` during maximizing while `WindowState` still says `Normal`, in which case `Save` stores the top left corner of the maximized window as if it were the normal position. `StateChanged` comes once the property has its new value, so I write the flag there. When the window has just become maximized, I also store its bounds again from there.

For those bounds I use `RestoreBounds`, which WPF provides for exactly this: the place and size the window has when it is neither maximized nor minimized. `Save` therefore picks its source first, the live values in the normal state and `RestoreBounds` in the maximized state when the new choice is on, and otherwise returns as it does today. This also overwrites a corner stored too early in the sequence above, and it covers a maximized window that is moved to another screen. `RestoreBounds` is empty for a window that has not been shown yet, and its coordinates are then infinite, so an empty rectangle must not be stored.

Minimizing deserves its own decision. A user who minimizes a maximized window and then closes it from the taskbar still expects it maximized next time, so the minimized state leaves the stored flag alone. A maximized, minimized, closed sequence keeps "1", while a normal, minimized, closed one keeps whatever was there before. On the way back to normal I only write "0". The normal bounds were already stored when the window was maximized, and `ActualWidth` may not yet have caught up with the new state at that moment. Any later move or resize goes through the existing handlers.

On restoring, the order matters. The maximized state has to be applied after the size, and after the position, which is probably set just before it, so that those values become the normal bounds underneath. A missing value reads as the empty default and does nothing, so existing data needs no conversion. The existing keys and their number format stay as they are. I only ever maximize from the stored flag: a "0" does not force a normal state on a host that chooses to open maximized by itself.

The app manager also logs a restored window position, so it probably sets the position on its own. It still has to be checked that it does not reset the window state after a component has maximized the window. The new key belongs to this class and not to the set shared with the app manager, so the class comment should keep the two apart.

A test should pin down that the two-argument constructor never writes `WindowMaximized` and still stores nothing while the window is maximized. With the new choice on, maximizing the example window must leave "1" together with 200, 150, 1000 and 700. Minimizing it afterwards must change none of these, and returning to normal must give "0". A stored "1" has to bring up a maximized window whose `RestoreBounds` match the stored values, and with only the position kept, no width or height may be written.

@@ -10,17 +10,29 @@
     /// Keeps the host main window where the user left it, for the components (the quote list and
     /// the T-quote board) that create it: the position and/or the size are restored from the
     /// component's permanent data and saved again whenever they change. Keys as the app manager
-    /// uses them: WindowPositionX/Y, WindowWidth/WindowHeight.
+    /// uses them: WindowPositionX/Y, WindowWidth/WindowHeight. On request the window also comes
+    /// back maximized; that is this class's own key, WindowMaximized (1 or 0).
     /// </summary>
     public class MainControl
     {
         private readonly bool keepPosition;
         private readonly bool keepSize;
+        private readonly bool keepMaximized;
 
         public MainControl(bool keepPosition, bool keepSize)
+            : this(keepPosition, keepSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepMaximized a window that was left maximized comes back maximized, and the
+        /// position and/or size kept for it are those it has when it is not maximized.
+        /// </summary>
+        public MainControl(bool keepPosition, bool keepSize, bool keepMaximized)
         {
             this.keepPosition = keepPosition;
             this.keepSize = keepSize;
+            this.keepMaximized = keepMaximized;
             try
             {
                 Window window = Application.Current?.MainWindow;
@@ -31,6 +43,8 @@
                     window.LocationChanged += (s, e) => Save(window);
                 if (keepSize)
                     window.SizeChanged += (s, e) => Save(window);
+                if (keepMaximized)
+                    window.StateChanged += (s, e) => SaveState(window);
             }
             catch (Exception ex)
             {
@@ -56,21 +70,44 @@
                 window.Width = width;
                 window.Height = height;
             }
+            // Last, so that the values above become the bounds the window returns to.
+            if (keepMaximized && Func.GetAppPermanentData("WindowMaximized", "") == "1")
+                window.WindowState = WindowState.Maximized;
+        }
+
+        private void SaveState(Window window)
+        {
+            // Minimizing is no choice of how the window comes back: the last state stays.
+            if (window.WindowState == WindowState.Minimized)
+                return;
+            bool maximized = window.WindowState == WindowState.Maximized;
+            Func.SetAppPermanentData("WindowMaximized", maximized ? "1" : "0");
+            // LocationChanged can come before the state changes; store the normal bounds again.
+            if (maximized)
+                Save(window);
         }
 
         private void Save(Window window)
         {
-            if (window.WindowState != WindowState.Normal)
+            Rect bounds;
+            if (window.WindowState == WindowState.Normal)
+                bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            else if (keepMaximized && window.WindowState == WindowState.Maximized)
+                bounds = window.RestoreBounds;
+            else
+                return;
+            // RestoreBounds is empty as long as the window has not been shown.
+            if (bounds.IsEmpty)
                 return;
             if (keepPosition)
             {
-                Func.SetAppPermanentData("WindowPositionX", window.Left.ToString(CultureInfo.InvariantCulture));
-                Func.SetAppPermanentData("WindowPositionY", window.Top.ToString(CultureInfo.InvariantCulture));
+                Func.SetAppPermanentData("WindowPositionX", bounds.Left.ToString(CultureInfo.InvariantCulture));
+                Func.SetAppPermanentData("WindowPositionY", bounds.Top.ToString(CultureInfo.InvariantCulture));
             }
             if (keepSize)
             {
-                Func.SetAppPermanentData("WindowWidth", window.ActualWidth.ToString(CultureInfo.InvariantCulture));
-                Func.SetAppPermanentData("WindowHeight", window.ActualHeight.ToString(CultureInfo.InvariantCulture));
+                Func.SetAppPermanentData("WindowWidth", bounds.Width.ToString(CultureInfo.InvariantCulture));
+                Func.SetAppPermanentData("WindowHeight", bounds.Height.ToString(CultureInfo.InvariantCulture));
             }
         }
 
